The column query promises one row a column, but it returns a column twice when that column belongs to two foreign keys, and it drops columns of CLR types such as geometry or hierarchyid altogether. The rules should see every column exactly once.

SqlGetColumns joins sys.columns to sys.types on ty.user_type_id = c.system_type_id. It also left-joins sys.foreign_key_columns on the parent object and column, then reaches the referenced table and column from there. Both joins break the "one row a column" contract in the summary.

First, the foreign key join. A column can take part in more than one foreign key, for example two constraints on the same column that point at different tables. The left join then yields one row for each such constraint. Take Orders.CustomerID with foreign keys to Customers.ID and to Archive.ID. Today that gives two rows for the same ColumnID, one with ForeignKey "Customers.ID" and one with "Archive.ID". Whatever builds the column model from these rows probably adds the column twice or overwrites it, depending on the order the rows arrive.

Second, the types join. CLR types such as geometry, geography and hierarchyid all share system_type_id 240, while their sys.types rows carry their own user_type_id. No sys.types row has user_type_id 240, so the inner join drops these columns without any sign. A table with a geometry column Shape comes back as though Shape did not exist. Joining on c.user_type_id everywhere would also fix that, but alias types would then show their alias name instead of the base type that Type reports today. So I keep system_type_id and switch to user_type_id only when system_type_id is 240.

For the foreign key I use an OUTER APPLY that picks TOP 1 by constraint_object_id. A column then has at most one row, and the choice is the same every time. Columns with no foreign key still get NULL FKTable and NULL ForeignKey, as they do with the left join today. The output column names stay the same (FKTable and ForeignKey), so ScanController's reader needs no change. The referenced table is always a table, so inner joins inside the apply are safe. I also amend the summary to say which constraint wins. A test against a database with a two-foreign-key column and a geometry column should show exactly one row for each, with Type "geometry" for the latter.

@@ -36,8 +36,9 @@
 ORDER BY t.object_id, i.index_id, ic.key_ordinal";
 
         /// <summary>
-        /// One row a column; Size is the length in characters (-1 for max) or the precision of
-        /// decimal and numeric, and ForeignKey names the referenced column as table.column.
+        /// One row a column, CLR types included; Size is the length in characters (-1 for max) or
+        /// the precision of decimal and numeric, and ForeignKey names the referenced column as
+        /// table.column, taking the first foreign key by constraint when the column is in several.
         /// </summary>
         public const string SqlGetColumns =
 @"SELECT s.name AS Owner, t.name AS TableName, t.object_id AS TableID, c.column_id AS ColumnID, c.name AS Name,
@@ -46,14 +47,17 @@
          WHEN ty.name IN ('decimal', 'numeric') THEN c.precision
          ELSE c.max_length END AS Size,
     c.scale AS Scale, c.is_identity AS IsIdentity, c.is_nullable AS IsNullable,
-    fk.referenced_object_id AS FKTable, rt.name + '.' + rc.name AS ForeignKey
+    fk.referenced_object_id AS FKTable, fk.ForeignKey AS ForeignKey
 FROM sys.tables t
     JOIN sys.schemas s ON s.schema_id = t.schema_id
     JOIN sys.columns c ON c.object_id = t.object_id
-    JOIN sys.types ty ON ty.user_type_id = c.system_type_id
-    LEFT JOIN sys.foreign_key_columns fk ON fk.parent_object_id = c.object_id AND fk.parent_column_id = c.column_id
-    LEFT JOIN sys.tables rt ON rt.object_id = fk.referenced_object_id
-    LEFT JOIN sys.columns rc ON rc.object_id = fk.referenced_object_id AND rc.column_id = fk.referenced_column_id
+    JOIN sys.types ty ON ty.user_type_id = CASE WHEN c.system_type_id = 240 THEN c.user_type_id ELSE c.system_type_id END
+    OUTER APPLY (SELECT TOP 1 fkc.referenced_object_id, rt.name + '.' + rc.name AS ForeignKey
+        FROM sys.foreign_key_columns fkc
+            JOIN sys.tables rt ON rt.object_id = fkc.referenced_object_id
+            JOIN sys.columns rc ON rc.object_id = fkc.referenced_object_id AND rc.column_id = fkc.referenced_column_id
+        WHERE fkc.parent_object_id = c.object_id AND fkc.parent_column_id = c.column_id
+        ORDER BY fkc.constraint_object_id) fk
 ORDER BY t.object_id, c.column_id";
 
         public const string SqlGetSprocs =
